A row decides whether a drag scrolls it sideways or scrolls the parent grid from the very first pointer move with any difference between the horizontal and vertical travel. A jitter of a pixel or two locks the gesture, so a finger that is plainly swiping up the list can end up stuck scrolling a row. The direction should only be chosen once the pointer has moved a small, adjustable distance from where the drag began. It should also be possible to make rows harder to grab sideways. Once chosen, the row or grid should follow the finger at once.

Today every drag on a category row starts with both scroll rects locked. OnPointerDown and OnBeginDrag set the parent grid's verScrollRect.vertical and the row's selfScrollRect.horizontal to false, and OnBeginDrag stores the begin position in dragStartPos and resets dragDir to 0. OnBeginDrag then forwards the begin-drag to both rects, because it cannot yet know which one should own the gesture.

While dragDir is 0, OnDrag compares the absolute x and y of the move since dragStartPos. If |y| is larger the drag becomes vertical. If |x| is larger it becomes horizontal and the matching rect is enabled. If they are equal nothing is decided. In all three cases dragStartPos is moved to the current position, so the next comparison only sees the following single step. The event that makes the decision is not forwarded to anyone; only later drag events reach the chosen rect.

The weakness is that a decision can rest on a tiny move. A step of (2,1) between two drag events is enough to lock the whole gesture horizontally, even if the finger then travels two hundred pixels upward. In Unity the begin-drag and the first drag are probably sent in the same frame with the same position. If so, the first comparison sees (0,0) and stays undecided, and the real decision is made on the next frame's delta alone, which is often just a few pixels of noise at the start of a swipe. Because dragStartPos is reset on every undecided step, the code never sees the overall direction of the gesture, only the latest step.

What I want is a dead zone. While the direction is unknown, the travel is measured from the fixed begin-drag position, and nothing is decided until that travel is longer than a set distance. Past that point the direction is always decided, so the gesture cannot hang in the unknown state. I also want a bias factor so a designer can make rows harder to grab sideways, since vertical scrolling of the whole grid is probably the more common intent. Two public float fields fit the inspector-driven style of this class, which already exposes its references as public fields: dragLockDistance in screen pixels, default 12, and horizontalDragRatio, default 1.

The decision goes into a small private method, ChooseDragDir, that takes the travel vector and returns 0, -1 or 1, the same codes dragDir already uses. It returns 0 when the squared length is at most the squared dead zone. Otherwise it returns -1 when |x| is greater than |y| times the ratio, and 1 in every other case. Comparing squared lengths avoids a square root. Because the test is "at most", a zero travel stays undecided even when the dead zone is set to zero. That matters for the same-frame first drag event, which would otherwise be decided as vertical with no movement at all. A negative dead zone is clamped to zero, and a ratio of zero or less falls back to 1, so a bad inspector value cannot make every drag horizontal.

I considered keeping the current three-way comparison and only adding the distance check in front of it. That would keep ties undecided. But past the dead zone an exact tie would then still reset nothing useful, and with a ratio other than 1 there would be a wedge of diagonal travel where neither side wins and the gesture might never be decided. A two-way split after the dead zone is simpler and always terminates. Ties go to the parent grid, in line with the bias towards vertical scrolling.

I also considered measuring from eventData.pressPosition instead of the begin-drag position. That would count the travel the EventSystem already consumed before it sent OnBeginDrag. However, the existing code uses the begin-drag position as its reference. Tests probably drive these handlers with synthesized event data, where pressPosition may never be set and would read as the origin, producing a huge bogus travel. Keeping dragStartPos from OnBeginDrag as the anchor is the safer choice, and the dead zone simply adds on top of whatever threshold the EventSystem applies.

In OnDrag, the undecided case now calls ChooseDragDir with eventData.position minus dragStartPos and no longer moves dragStartPos. When a direction comes back, it enables the matching rect exactly as before. The switch then runs in the same call, so the deciding event is forwarded to the chosen rect straight away. ScrollRect places its content from the pointer offset since its own begin-drag, so forwarding at once only removes a one-event lag; no travel is lost or counted twice. Skipping the forward would make the row jump by the whole dead-zone travel on the following event instead.

Examples with the defaults. A begin at (100,100) followed by drag events at (100,100), (102,101) and then (104,130): today the first event is a tie and stays undecided, the second event's step of (2,1) locks the gesture horizontally, and the upward swipe then scrolls the row sideways only. With the new lines, (0,0) and (2,1) are both inside the 12-pixel dead zone. At (4,30) the length is past it, 4 is not greater than 30, and the drag goes to the parent grid, which immediately receives that event. A move to (120,104), a travel of (20,4), is horizontal. A travel of (10,10) has a length of about 14.1, past the dead zone, and since 10 is not greater than 10 it goes vertical, where today it would stay undecided. With horizontalDragRatio at 2, a travel of (20,12) goes vertical because 20 is not greater than 24.

Edge cases. A drag that ends while still inside the dead zone leaves both rects locked and scrolls neither. That is the same state a drag left in today when it ended on equal moves, and the next OnPointerDown locks them again anyway. OnEndDrag still forwards the end to both rects because both still received the begin-drag; I only extend its comment to say so for the undecided case. The unused isDragged flag and the OnPointerDown locking stay as they are. Long drags, such as a sideways test drag of several hundred pixels, still decide well past the dead zone. The row's content y is untouched by a horizontal forward because ScrollRect keeps the disabled axis in place.

Several comments become false and have to be mended. The file header says the decision depends on the first direction moved. The OnDrag comment describes equal moves being measured again from the new position, which is no longer true. I also give the OnBeginDrag assignment of dragStartPos a short note that it is now the fixed anchor for the whole undecided phase, and document both new fields where they are declared.

A test should pin down the following. A short diagonal jitter followed by a long vertical move scrolls the grid and leaves the row's horizontalNormalizedPosition unchanged. A long horizontal move scrolls the row on the same event that decides it. A zero dead zone with an initial zero-length drag event stays undecided. A ratio of 2 sends a (20,12) travel to the grid. Calling ChooseDragDir indirectly through OnDrag with synthetic PointerEventData positions is enough, since the method itself is private.

@@ -5,7 +5,8 @@
  * RmChildItemEvent to create and destroy buttons by index as they scroll in and out of view.
  * UpdateUiLayout hides the row's content while its position is outside limitYVec and frees icons
  * when it hides. Drags are sent either to this row or to the parent grid's vertical scroll,
- * depending on the first direction moved.
+ * depending on the direction moved once the pointer has travelled past a small dead zone from
+ * where the drag began. The dead zone and the horizontal bias are set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -307,6 +308,7 @@
         parentVoxelGrid.verScrollRect.vertical = false;
         selfScrollRect.horizontal = false;
         dragDir = 0;
+        // Fixed anchor for the dead zone; it does not move until a direction is chosen.
         dragStartPos = eventData.position;
         isDragged = true;
 
@@ -316,6 +318,18 @@
     }
 
 
+    /// <summary>
+    /// Distance in screen pixels, measured from where the drag began, that the pointer must travel
+    /// before the drag is given to this row or to the parent grid. Until then neither scrolls.
+    /// Negative values count as zero. A zero-length move never decides, even at zero.
+    /// </summary>
+    public float dragLockDistance = 12f;
+    /// <summary>
+    /// How much the horizontal travel must exceed the vertical travel for the drag to go to this
+    /// row: 1 compares them evenly, 2 needs more than twice as much sideways travel. Zero or less
+    /// counts as 1.
+    /// </summary>
+    public float horizontalDragRatio = 1f;
     private int dragDir = 0;
     Vector2 dragStartPos = Vector3.zero;
     bool isDragged = false;
@@ -325,25 +339,25 @@
     /// <param name="eventData">Event data.</param>
     public void OnDrag(PointerEventData eventData)
     {
-        // The first move with different |x| and |y| fixes the direction: a move of (3,10) is
-        // vertical. Equal moves keep it unknown and measure again from the new position. After
-        // that, only the chosen rect is enabled and gets the drags.
+        // While the direction is unknown the travel is measured from the begin-drag position.
+        // Once it passes dragLockDistance the direction is fixed: horizontal when |x| is more
+        // than |y| times horizontalDragRatio, otherwise vertical, so a tie goes to the parent
+        // grid. A travel of (6,20) is vertical and (20,6) is horizontal. Only the chosen rect is
+        // then enabled and gets the drags, starting with the event that decided it.
+        if (dragDir == 0)// unknown
+        {
+            dragDir = ChooseDragDir(eventData.position - dragStartPos);
+            if (dragDir == 1)// vertical
+            {
+                parentVoxelGrid.verScrollRect.vertical = true;
+            }
+            else if (dragDir == -1)// horizontal
+            {
+                selfScrollRect.horizontal = true;
+            }
+        }
         switch (dragDir)
         {
-            case 0:// unknown
-                Vector2 dragDistance = eventData.position - dragStartPos;
-                if (Mathf.Abs(dragDistance.y) > Mathf.Abs(dragDistance.x))// vertical
-                {
-                    dragDir = 1;
-                    parentVoxelGrid.verScrollRect.vertical = true;
-                }
-                else if (Mathf.Abs(dragDistance.y) < Mathf.Abs(dragDistance.x))// horizontal
-                {
-                    dragDir = -1;
-                    selfScrollRect.horizontal = true;
-                }
-                dragStartPos = eventData.position;
-                break;
             case -1:// horizontal
                 selfScrollRect.OnDrag(eventData);
                 break;
@@ -352,10 +366,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns 0 while pDistance is inside the dead zone, -1 for horizontal and 1 for vertical.
+    /// A zero distance is always inside, even when the dead zone is zero.
+    /// </summary>
+    int ChooseDragDir(Vector2 pDistance)
+    {
+        float lockDistance = Mathf.Max(0f, dragLockDistance);
+        if (pDistance.sqrMagnitude <= lockDistance * lockDistance)
+        {
+            return 0;
+        }
+        float ratio = horizontalDragRatio > 0f ? horizontalDragRatio : 1f;
+        return Mathf.Abs(pDistance.x) > Mathf.Abs(pDistance.y) * ratio ? -1 : 1;
+    }
     public void OnEndDrag(PointerEventData eventData)
     {
         isDragged = false;
-        // Both rects got the begin-drag call, so both get the end.
+        // Both rects got the begin-drag call, so both get the end. A drag that ended inside the
+        // dead zone left both locked, so neither moves.
         parentVoxelGrid.verScrollRect.OnEndDrag(eventData);
         selfScrollRect.OnEndDrag(eventData);
     }
